Setting the TextureName property on an already initialized texture mask node changes only the stored name; the mask keeps drawing the old texture until the node is reinitialized. Let the property swap or clear the mask texture live, so scenes can change mask shapes at runtime.

The registered TextureName setter only assigns the field. The name turns into a texture in one place, OnInitialize, which loads it when it is not null or empty, and OnDeinitialize sets MaskTexture to null. A name that arrives between those two points therefore has no visible effect. With a node initialized on "circle", setting the property to "star" leaves TextureName as "star" while MaskTexture is still the circle. After the change the same call loads the star texture and assigns it at once, and setting null or an empty string clears MaskTexture.

I route the property map's setter through a method rather than turning TextureName into a C# property. NodeBuilder creates this node and hands it to a CopyFields call driven by reflection infos, which probably expects a field, so the public field stays as it is. The cost is that code writing the field directly still gets only the stored name. SceneBuilder registers this class's PropertyMap, and the property keeps its name, getter and null default there.

The setter also runs before initialization, when loading would be premature. A private flag, raised at the end of OnInitialize and dropped in OnDeinitialize, separates the two states: outside that window "star" is merely remembered, exactly as now. An unchanged name is skipped, so a property written repeatedly with the same value does not load again or dirty the mask. The load happens before the name is stored, so if it throws, the old name and the old texture still agree. I also raise the Dirty flag after a swap, since values derived from the texture probably need recomputing; that is worth confirming in MaskModel.

Tests should pin four cases through the property map: a name set before initialization loads once on initialization, a different name afterwards replaces the texture, an empty name clears it, and a name set after deinitialization loads nothing until the next initialization.

@@ -3,7 +3,8 @@
  * held in slot 0 of a MultiMaskModel and exposes the mask's transform and mode as properties. In
  * ProcessCustomModels it merges any multi-mask coming from above with its own before passing the
  * models on. MultiMaskTextureSceneObject adds a mask texture that is loaded by name on
- * initialization and cleared on deinitialization.
+ * initialization, swapped when the TextureName property is set to another name while the node is
+ * initialized, and cleared on deinitialization.
  */
 namespace Evtero.Scene.V2;
 
@@ -129,7 +130,7 @@
 
     protected new static PropertyMap RegisterProperties(PropertyMap map)
     {
-        map.Register<MultiMaskTextureSceneObject, String>("TextureName", (o,v)=> o.TextureName = v, 
+        map.Register<MultiMaskTextureSceneObject, String>("TextureName", (o,v)=> o.ChangeTextureName(v), 
             o=> o.TextureName, null);
 
         return MultiMaskModelSceneObject.RegisterProperties(map);
@@ -141,12 +142,32 @@
 
         if (!String.IsNullOrEmpty(TextureName))
             MaskModel.MaskTexture = ContentManager.Load<Texture2D>(TextureName);
+
+        _textureFollowsName = true;
     }
 
     protected override void OnDeinitialize()
     {
         base.OnDeinitialize();
 
+        _textureFollowsName   = false;
         MaskModel.MaskTexture = null;
     }
+
+    // True between OnInitialize and OnDeinitialize, while a new name has to replace the texture.
+    private Boolean _textureFollowsName;
+
+    private void ChangeTextureName(String textureName)
+    {
+        // Outside that window only the name is kept, and OnInitialize does the loading.
+        if (_textureFollowsName && TextureName != textureName)
+        {
+            MaskModel.MaskTexture = String.IsNullOrEmpty(textureName)
+                ? null
+                : ContentManager.Load<Texture2D>(textureName);
+            MaskModel.Flags |= MaskModelFlags.Dirty;
+        }
+
+        TextureName = textureName;
+    }
 }
